The fish counter in the stage header looks the same whether thirteen fish are still needed or just one, so nothing tells the player that the stage is nearly done. When three or fewer fish remain, the number should stand out in a warm orange-red. With more than three left, or none left, it should keep the colour it has in the prefab.

DisplayTarget works out how many fish are still needed as the required count of the first collect target minus the count already shown, and writes that number into m_fishCount. The text is the only thing it touches. The label therefore carries one look for the whole stage, and the moment when the player is a catch or two from finishing passes without any cue. The value needed to give that cue is already there in the local target, so the need is purely one of presentation.

I want the colour decided in the same place as the text, from the same number. The alternative would be to tint the label from the cat's animation handling or from whoever reports a collected fish, but then the number and its colour could disagree whenever one is refreshed without the other. Tying both to DisplayTarget means each refresh sets the colour outright, in either direction. A new stage with a large count goes back to the normal colour on its first refresh, with no separate clean-up step to remember.

The normal colour should come from the label itself, not from a value in code, because the prefab owns it. OnCreate already fetches the label, so I read its colour straight after that, before anything here has had a chance to tint it. The highlight takes its red, green and blue from a fixed value but keeps the alpha of the prefab colour, so a label designed to be slightly transparent stays that way. The limit is a named constant of 3, which keeps it easy to tune.

With 20 required and 7 shown, target is 13: the label reads 13 in its own colour today and will do so afterwards. With 17 shown, target is 3: today the label reads 3 and looks no different, while with the new rule it reads 3 in orange-red. At 16 shown the remainder is 4 and the normal colour holds. At 20 shown the remainder is 0, and I deliberately leave that in the normal colour, since there is nothing left to urge the player towards. A negative remainder, should the shown count ever overshoot, is treated the same way. A stage that asks for only 2 fish starts highlighted, which fits the meaning of few remaining.

The text stays exactly as it is, and DisplayTarget keeps its signature, so GameLogic, which fetches this head as a UIGameHeadFish, needs no change. A test should pin the boundaries: 4 normal, 3 and 1 highlighted, 0 normal, and a return from 1 to 13 restoring the captured colour. It still has to be checked in the running game that the orange-red reads well against the board, and that no tween on the label probably drives its colour at the same time.

@@ -54,6 +54,19 @@
     /// </summary>
     float lastEatFishTime;
     System.Random m_seed = new System.Random();
+    /// <summary>
+    /// Largest remaining count that is still shown in the highlight colour.
+    /// </summary>
+    const int FewFishLeft = 3;
+    /// <summary>
+    /// Tint of the remaining count when only a few fish are left. Its alpha is not used; the
+    /// label keeps the alpha it has in the prefab.
+    /// </summary>
+    static readonly Color FewFishColor = new Color(1f, 0.35f, 0.15f);
+    /// <summary>
+    /// Colour of the remaining count as set in the prefab, read once in OnCreate.
+    /// </summary>
+    Color m_fishCountColor;
 
     public override UIWindowManager.Anchor GetDefaultAnchor()
     {
@@ -68,6 +81,7 @@
     {
         m_table = UIToolkits.FindChild(mUIObject.transform, "Table").gameObject;
         m_fishCount = GetChildComponent<UILabel>("CollectFish");
+        m_fishCountColor = m_fishCount.color;
         m_fishTrans = GetChildComponent<Transform>("Fish");
         m_fishScale = m_fishTrans.GetComponent<TweenScale>();
         m_fishPosition = m_fishTrans.GetComponent<TweenPosition>();
@@ -95,6 +109,20 @@
         // first collect target only; e.g. 20 required and 7 shown gives 13.
         int target = GlobalVars.CurStageData.CollectTargets[0].CollectCount - GameLogic.Singleton.PlayingStageData.CollectTargets[0].UICount;
         m_fishCount.text = target.ToString();
+        RefreshFishCountColor(target);
+    }
+
+    void RefreshFishCountColor(int remaining)
+    {
+        // Set on every refresh, so a new stage with a larger count returns to the prefab colour.
+        // E.g. 3 left is highlighted, while 4 left and 0 left are not.
+        Color color = m_fishCountColor;
+        if (remaining > 0 && remaining <= FewFishLeft)
+        {
+            color = FewFishColor;
+            color.a = m_fishCountColor.a;
+        }
+        m_fishCount.color = color;
     }
 
     void OnEat2End()
